Groups with very many members can read as empty. Some directory servers cap how many values they return for one attribute. For a larger group they send only the first portion, under a name that carries a range option such as member;range=0-1499. Today such a group comes back as found but with no members, which looks just like a group that really is empty. Reading a group or nested group should give its complete member list however the server portions it out. If the list cannot be completed, the read must fail rather than return a shortened one. Groups returned whole should read as they do now.

The present code runs one base-scope search that asks for `_memberAttribute`, takes the first entry, marks the result as found and then calls `entry.GetAttribute(_memberAttribute)`. That call only matches the plain attribute name. It is enough when the server sends every value under that name, but some servers limit the number of values per attribute and label what they do send with a range option. The values are then in the entry under a different name, and the code never looks there.

The consequence is worse than a visible error. `Found` is already true by then, and the plain attribute is either absent, so `Members` is left alone, or present with no values, so `Members` becomes an empty list. In both cases the caller probably cannot tell the group from one that has nobody in it. Anything that derives access from membership would probably treat everyone as removed, which is why I want the whole list or a failure, never something in between.

Take a group with 2000 members on a server that caps at 1500, configured with `member`. The entry carries `member;range=0-1499`. Under the present lines the lookup for `member` yields no names, so 2000 members read as none. Under the new lines `FindSlice` matches that name, returns its 1500 values and sets `next` to 1500. The loop then asks for `member;range=1500-*`, the server answers with `member;range=1500-*` holding the other 500, the star leaves `next` null, and `Members` gets all 2000.

Now a small group whose entry has a plain `member` with three values. `FindSlice` sees no name starting with `member;range=` and returns null with `next` null, so the code falls back to the same `GetAttribute` call as before. The loop body never runs, the same blank filter applies, and the three names come back in the order the server gave them. An entry without the attribute, such as an ordinary user, still ends up found with `Members` untouched, because the list stays null and the assignment is skipped.

I considered asking for an explicit range from the start, which would avoid the fallback. A server that does not know the option might ignore or reject it, though, and then directories that work today could break. Asking for the plain name first and following a range only once the server has used one keeps the first request exactly as it is. A paged search does not help either: paging divides entries, and here there is one entry with too many values. Raising the cap on the server is not something this class can rely on.

The loop has to be certain to end and certain not to skip values. So I check that each slice begins at the position I asked for and that a numeric upper bound is not below the lower one. With both conditions every round moves forward. A range that fails them, or that does not parse, raises an `InvalidOperationException`, and so does a continuation that carries no range at all. Bounds are parsed with `NumberStyles.None` and the invariant culture, so signs and spaces are refused. The name comparison ignores case, because attribute descriptions are case-insensitive in LDAP.

Several requests for one group also open a window in which the entry can be deleted. If `Found` were set after the first search as it is now, a no-such-object reply to the second one would land in the existing catch with `Found` already true and no members. I therefore set it only when the list is complete. A deletion part way through then reads as not found, whether the server answers with that error or with no entry. Other LDAP errors are not matched by the catch filter and propagate, as the filter already has it.

The search itself moves into a small helper, since it now runs with different attribute names but the same scope, filter and referral setting. Nothing changes in how `NovellLdapProviderAuthService` constructs the reader. What does have to be checked is how callers treat the new exception type; they probably expect LDAP errors from a read, and a failure for one group should not be swallowed as an empty one.

Tests should pin down a plain attribute, a missing attribute, a list in two slices and one in three, so that both a numeric and a star bound on a continuation are covered. They should also cover an entry that vanishes between slices, expecting not found, and a continuation that starts at the wrong position, expecting the exception. Since the reader takes a concrete `LdapConnection`, these probably need a test directory with a low value limit, or a scripted server.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Extensions.Logging;
 using Novell.Directory.Ldap;
@@ -13,6 +14,9 @@
 /// </summary>
 public sealed class LdapGroupReader : ILdapGroupReader
 {
+    // Option a server adds to the attribute name when it returns only a part of the values.
+    private const string RangeOption = ";range=";
+
     private readonly LdapConnection _connection;
     private readonly string _memberAttribute;
     private readonly bool _referralFollowing;
@@ -32,7 +36,8 @@
     }
 
     /// <summary>
-    /// Reads the group entry under <paramref name="dn"/> with the values of its member attribute.
+    /// Reads the group entry under <paramref name="dn"/> with the values of its member attribute;
+    /// the list is complete even when the server hands out the values in several ranges.
     /// </summary>
     public LdapGroupReadResult Read(string dn) => ReadEntry(dn);
 
@@ -49,18 +54,30 @@
         if (string.IsNullOrWhiteSpace(dn))
             return result;
 
-        var constraints = new LdapSearchConstraints { ReferralFollowing = _referralFollowing };
         try
         {
-            var entries = _connection.Search(dn, LdapConnection.ScopeBase, "(objectClass=*)", new[] { _memberAttribute }, false, constraints);
-            if (!entries.HasMore())
+            var entry = SearchEntry(dn, _memberAttribute);
+            if (entry == null)
                 return result;
 
-            var entry = entries.Next();
+            var attribute = FindSlice(entry, 0, out var next) ?? entry.GetAttribute(_memberAttribute);
+            var members = attribute?.StringValueArray.ToList();
+            while (next != null)
+            {
+                var start = next.Value;
+                entry = SearchEntry(dn, $"{_memberAttribute}{RangeOption}{start}-*");
+                if (entry == null)
+                    return result;
+
+                attribute = FindSlice(entry, start, out next)
+                    ?? throw new InvalidOperationException($"LDAP entry {dn} came back without its members from {start} on");
+                members.AddRange(attribute.StringValueArray);
+            }
+
+            // Set only now: an entry deleted between two ranges reads as not found, not as an empty group.
             result.Found = true;
-            var attribute = entry.GetAttribute(_memberAttribute);
-            if (attribute != null)
-                result.Members = attribute.StringValueArray.Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+            if (members != null)
+                result.Members = members.Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
         }
         catch (LdapException ex) when (ex.ResultCode == LdapException.NoSuchObject)
         {
@@ -71,6 +88,46 @@
         return result;
     }
 
+    // Reads a single entry with one attribute; null when the server returns no entry.
+    private LdapEntry SearchEntry(string dn, string attributeName)
+    {
+        var constraints = new LdapSearchConstraints { ReferralFollowing = _referralFollowing };
+        var entries = _connection.Search(dn, LdapConnection.ScopeBase, "(objectClass=*)", new[] { attributeName }, false, constraints);
+        return entries.HasMore() ? entries.Next() : null;
+    }
+
+    // Finds the member values returned under a range option (member;range=0-1499), null if there is none.
+    // next is where the following range begins, or null after the last one, whose upper bound is "*".
+    private LdapAttribute FindSlice(LdapEntry entry, int start, out int? next)
+    {
+        next = null;
+        var prefix = _memberAttribute + RangeOption;
+        foreach (LdapAttribute attribute in entry.GetAttributeSet())
+        {
+            if (!attribute.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            var bounds = attribute.Name.Substring(prefix.Length).Split('-');
+            if (bounds.Length == 2 && TryParseBound(bounds[0], out var low) && low == start)
+            {
+                if (bounds[1] == "*")
+                    return attribute;
+                if (TryParseBound(bounds[1], out var high) && high >= low)
+                {
+                    next = high + 1;
+                    return attribute;
+                }
+            }
+
+            throw new InvalidOperationException($"Unexpected range in LDAP attribute {attribute.Name}, expected values from {start} on");
+        }
+
+        return null;
+    }
+
+    private static bool TryParseBound(string text, out int value) =>
+        int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+
     public void Dispose()
     {
         if (_disposed)
